When the main form crashes, the program is meant to log the exception and start the form again. In practice the second pass cannot succeed. The one-time setup runs on every pass and throws once a window has existed. The loop then spins without pause, appending to ExitBugs.log forever. Restarts should really work, with a short pause between attempts and a cap on how many are made. After the cap, the program logs that it is giving up and exits. The cap should be settable from the command line with /maxrestarts:N, where 0 disables restarting.

Main calls GlobalClass.setGlobalEnviron once and then loops. On each pass it asks InstancePreserve whether another instance is running. It then subscribes Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. It calls Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false), and finally Application.Run(new UsbStick()). Any exception lands in the catch block, which writes it through WriteMainBugs under the tag "Main" and continues the loop. A normal return from Application.Run reaches the break after the try and ends the program.

The restart path has two faults. SetCompatibleTextRenderingDefault is documented to throw InvalidOperationException once the application has created its first window. After a crash inside Application.Run, the UsbStick form has certainly created one. So on the second pass the call throws before any form is constructed. The catch logs it and continues, and the same thing happens again. Nothing in the loop sleeps or counts, so this becomes a busy loop that burns a core and grows ExitBugs.log without limit. The second fault is smaller: each pass adds the two event handlers again, so a later crash would be reported several times. The fix is to do this setup once, before the loop, which is where it belongs anyway.

Even with the setup moved, a fault that repeats every time the form starts would still loop forever. So the restart needs a limit and a delay. I count crashes in a local restarts variable. After each logged exception I increment it and compare it with maxRestarts. If the limit is exceeded, I write one extra entry saying the restart limit was reached and break out of the loop. Otherwise I sleep RestartDelayMs and continue. The count is a total over the process lifetime rather than consecutive failures. Tracking time between crashes is possible, but a plain total is easier to reason about and enough to stop a runaway loop.

The limit becomes an option because different deployments want different behaviour. Someone diagnosing a crash may want no restart at all, and an unattended machine may want more than five. Main gains a string[] args parameter, which the runtime supplies for a static entry point. ParseMaxRestarts scans it for a case-insensitive /maxrestarts: prefix and parses the rest with int.TryParse. A non-numeric or negative value falls back to DefaultMaxRestarts, which is 5, as does a missing switch. Failing silently to the default seems better than refusing to start a guard program over a bad argument. A null args array is also handled, although the runtime should not pass one.

Two examples. Take a start with no arguments where the form throws every time. Today the first crash is logged, and then every pass logs an InvalidOperationException from SetCompatibleTextRenderingDefault in a tight loop. With the new code, each crash is logged, and each of the first five is followed by a 2000 ms pause. The sixth crash brings restarts to 6, which is greater than 5. That writes "Restart limit of 5 reached, giving up." and the program exits. Now take /maxrestarts:0. The first crash is logged, restarts becomes 1, which exceeds 0, and the program logs the limit message and exits without a second attempt.

Some things stay as they are. setGlobalEnviron still runs first, so ApplLogLoc is set before any log write, including the limit message. The instance check still runs inside the loop on every pass. If the check says to terminate, the loop still breaks immediately. A normal return from Application.Run still ends the program through the existing break. The give-up entry goes through WriteMainBugs with a string argument. That works because the method takes an object and only calls ToString on it.

The thread pauses with Thread.Sleep. System.Threading is already imported for ThreadExceptionEventArgs, so no new using is needed. Sleeping on the STA thread is harmless here because no message loop is running between passes.

The header comment currently says the loop simply starts the form again, and the comment in the catch block says it restarts after a crash. Both have to mention the delay and the cap, or they will be wrong. I also add a short comment at the moved setup explaining why it must not be repeated, so nobody moves it back into the loop.

A test should pin down ParseMaxRestarts. No arguments gives 5, "/maxrestarts:3" gives 3, "/MAXRESTARTS:0" gives 0, and "/maxrestarts:-2" and "/maxrestarts:x" both give 5. For the loop, a form that always throws should produce exactly maxRestarts + 1 "Main" crash entries and one limit entry, and then Main should return. No entry should mention SetCompatibleTextRenderingDefault.

@@ -1,8 +1,8 @@
 /*
  * Application entry: sets global environment once, then loops running the UsbStick form. Each pass
  * first asks InstancePreserve whether to stop because another local instance exists. An exception
- * escaping the form is logged to ExitBugs.log and the loop starts the form again; a normal return
- * ends the program.
+ * escaping the form is logged to ExitBugs.log and, after a short pause, the loop starts the form
+ * again, at most /maxrestarts:N times (default 5) before giving up; a normal return ends the program.
  */
 using System;
 using System.Threading;
@@ -13,14 +13,29 @@
 {
     static class Program
     {
+        // Upper bound for automatic restarts after a crash; overridable with /maxrestarts:N.
+        private const int DefaultMaxRestarts = 5;
+        // Pause before a restart so a persistent fault does not spin the CPU or flood the log.
+        private const int RestartDelayMs = 2000;
+        private const string MaxRestartsSwitch = "/maxrestarts:";
+
         // <summary>
         // Der Haupteinstiegspunkt für die Anwendung.
         // </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Runs once, before the loop, so ApplLogLoc is set for every later log write.
             GlobalClass.setGlobalEnviron();
+            int maxRestarts = ParseMaxRestarts(args);
+            int restarts = 0;
+
+            // Handlers and rendering defaults are set once: SetCompatibleTextRenderingDefault
+            // throws once a window exists, so repeating it would make every restart fail.
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
             while (true)
             {
                 try
@@ -34,23 +49,45 @@
                         }
                     }
 
-                    Application.ThreadException += Application_ThreadException;
-                    AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new UsbStick());
                     
                 }
                 catch (Exception ee)
                 {
                     WriteMainBugs(ee, "Main");
-                    // Restarts the instance check and the form after a crash.
+                    restarts++;
+                    if (restarts > maxRestarts)
+                    {
+                        WriteMainBugs("Restart limit of " + maxRestarts + " reached, giving up.", "Main");
+                        break;
+                    }
+                    // Waits briefly, then restarts the instance check and the form after a crash.
+                    Thread.Sleep(RestartDelayMs);
                     continue;
                 }
                 // Reached only when Application.Run returns normally.
                 break;
             }
+        }
+
+        // Reads /maxrestarts:N from the command line; 0 disables restarting.
+        private static int ParseMaxRestarts(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith(MaxRestartsSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        int value;
+                        if (int.TryParse(arg.Substring(MaxRestartsSwitch.Length), out value) && value >= 0)
+                        {
+                            return value;
+                        }
+                    }
+                }
+            }
+            return DefaultMaxRestarts;
         }
 
         // ***************************************************
